The response handlers of the chest-opening popup all repeat the same tail: optionally replay the shop open animation, store the result, mark the response as done and try to open the gacha page. The guide-mode skip handler is a line-for-line copy of the reward handler, and the close step hides six children one call at a time. Every new reward source means copying that boilerplate again, and one forgotten line would leave the popup stuck open. Shrink the duplication so each handler only states what differs, with no change in behaviour.

Every response handler in the Response Event region ends the same way. It sets completeResponse to true and calls OpenGachaPage. The shop, tutorial, both guide-mode, mailbox and road-map handlers also call anim.Play(anim_name_shop, 0, 0f) before storing their result. The game-point, gem and free handlers skip the animation, because SetPageData already started it before sending the request. So each handler differs only in which field it stores and whether it plays the shop animation. The rest is copied nine times.

That copying is a real hazard, not just clutter. The page closes only when OpenGachaPage finds both completeAnim and completeResponse set. A handler that stores its field but forgets completeResponse = true never lets the page close. Nothing goes wrong visibly; the popup just sits there. Whoever adds the next reward source will probably copy one of these bodies, so the pattern should live in one place.

I want a single private method that takes a flag for whether to play anim_name_shop. When the flag is set it plays that animation, then it sets completeResponse and calls OpenGachaPage. Each handler shrinks to two lines: assign its own response field, then call the helper with true or false. The field stays in the handler because each result has its own type and its own field. Close relies on those separate fields to pick the matching OpenPageParam or OpenPageParamDele call and the matching delegate. Folding them into one object field would push type checks into Close, which is worse than what is there now.

I considered two separate helpers, one that plays the shop animation and one that completes the response. Handlers would then call one or both. That keeps the order exactly as it is, but it still makes every handler remember the completion call. Forgetting that call is the very failure I want to rule out. A boolean parameter makes the animation choice visible at each call site and makes completion impossible to skip.

The one ordering change is that the response field is now assigned before anim.Play instead of after. This is harmless. Animator.Play only schedules a state change, and animation events such as the one that presumably reaches OnCompleteAnimPage fire during later animator updates, not inside the Play call. Close only reads the fields after OpenGachaPage has seen both flags. So whether the field is written just before or just after Play makes no difference to what Close sees.

Handle_Response_GuideMode_Skip is a character-for-character copy of Handle_Response_GuideMode_TakeReward. Both play the shop animation and store into guide_res. I cannot remove or rename either one. Their names almost certainly match how the lobby socket layer routes responses, probably through a name-based message dispatch. So Skip stays as an entry point and simply forwards its argument to TakeReward. If the two ever need to differ, the split is obvious, and until then they cannot drift apart by accident.

OpenGachaPage calls anim.transform.GetChild(n).gameObject.SetActive(false) six times, for indices 0 through 5. A loop over a named count says the same thing and makes the six a stated fact about the prefab rather than something counted by eye. I give that count a private constant next to the completion flags with a short doc comment. The existing note that the animated object needs at least six children still holds, since the loop runs while the index is below six and touches the same indices in the same order. The doc comment on anim saying the first six children are hidden stays true as well.

I considered going further and merging the eight response fields in Close. I also considered collapsing its null-clearing block. The Close calls differ in generic arguments, in whether a delegate is passed, and in which delegate, so any shared form would need reflection or casts. That is not simpler. Clearing eight fields in eight lines is already as plain as it gets. Both stay as they are.

Take a shop purchase first. Suppose SetPageData was called with "gachabox_open_00", so anim_name_shop holds that name. Today Handle_Response_Shop_TreasureBox_Buy plays "gachabox_open_00" from time zero on layer 0, stores shop_res, sets completeResponse to true and calls OpenGachaPage. That call returns at the completeAnim check because the animation has just restarted. When the animation event later calls OnCompleteAnimPage, completeAnim becomes true and the page closes. Close then opens Popup_Gacha with shop_res and a null delegate. With the helper, the handler stores shop_res and calls it with true. The helper plays the same animation with the same arguments, sets the same flag and makes the same call, so the result is identical.

Now a gem-funded chest, where the user's cnt is below needpoint. SetPageData already played the chest's own box_open animation and sent Request_BonusChests_OpenByGem. Today Handle_Response_BonusChests_OpenByGem stores gp_gem_res, sets completeResponse and calls OpenGachaPage, playing nothing. If the animation already finished, completeAnim is true and the page closes right away. Otherwise it waits for the event. With the helper called with false, no animation is played, so the chest animation started by SetPageData is not cut off or replaced. The flag and the call are the same. Passing true by mistake here would restart the animation with anim_name_shop, so the game-point, gem and free handlers must all pass false.

The edge case worth watching is a handler that runs after the animation already finished. Then OpenGachaPage closes the page inside the helper. That is why the field must be stored before the helper is called, not after. Storing it afterwards would run Close with a null field and lose the reward. With the field first, Close sees it in every order of events. This is the same guarantee the present code gives by storing before setting completeResponse.

The comments in the region stay accurate. The note in the game-point handler still explains why it plays nothing, and it now sits above a call that plainly passes false. The note in SetPageData(FreeBonusChestType), saying the free-box handler plays nothing, remains true. I also document on the helper that it may close the page immediately, so that later handlers keep the store-then-complete order.

A test should pin down both orders for at least one animating and one non-animating source. For a shop response, firing OnCompleteAnimPage before or after the handler should close the page exactly once and pass shop_res to Popup_Gacha. For a gem response, the handler must not change the animator state that SetPageData set. For the skip route, the tutorial delegate should reach Popup_Gacha together with guide_res. The lobby test fixtures already fetch this page through their harness by its "Popup_Gacha_Open" name, so such cases fit alongside them without any new wiring.

Callers notice nothing. No public or protected member changes, and every handler and SetPageData overload keeps its name and signature. Close behaves as before, and the only new names are private: the helper and the constant.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private bool	completeResponse	= false;
 
+	/// <summary>
+	/// Number of leading children of the animated object that OpenGachaPage hides before closing.
+	/// </summary>
+	private const int	OPEN_ANIM_HIDE_CHILD_COUNT	= 6;
+
 	// 미션 데이터 갱신함수
 	private DeleGenericOneParam<GamePointBonusChestType>	dele_gp_box;
 	/// <summary>
@@ -222,43 +227,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shared tail of every response handler. Plays anim_name_shop first when the chest animation
+	/// was not already started by SetPageData, then marks the response as done and lets
+	/// OpenGachaPage close the page if the animation has also finished. The caller stores its
+	/// response field before calling, because the page may close inside this call.
+	/// </summary>
+	void CompleteResponse(bool _playShopAnim)
+	{
+		if (_playShopAnim == true)
+		{
+			anim.Play(anim_name_shop, 0, 0f);
+		}
+
+		completeResponse	= true;
+		OpenGachaPage();
+	}
+
 	#region Response Event
 
 	// Response Buy Gacha
 	void Handle_Response_Shop_TreasureBox_Buy(Response_Shop_TreasureBox_Buy _res)
 	{
-		anim.Play(anim_name_shop, 0, 0f);
-
 		shop_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();
+		CompleteResponse(true);
 	}
 	// Response Guide Mode
 	void Handle_Response_Complete_LB_Tutorial(Response_Complete_LB_Tutorial _res)
 	{
-		anim.Play(anim_name_shop, 0, 0f);
-
 		tuto_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();
+		CompleteResponse(true);
 	}
 
 	// Response GuideMode Reward or Skip
 	void Handle_Response_GuideMode_TakeReward(AssetsUpdatePackByRewarding _res)
 	{
-		anim.Play(anim_name_shop, 0, 0f);
-
 		guide_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();
+		CompleteResponse(true);
 	}
 	void Handle_Response_GuideMode_Skip(AssetsUpdatePackByRewarding _res)
 	{
-		anim.Play(anim_name_shop, 0, 0f);
-
-		guide_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();
+		Handle_Response_GuideMode_TakeReward(_res);
 	}
 
 	// Response Open GamePoint Box
@@ -267,43 +276,34 @@
 		// No animation is played here because SetPageData(GamePointBonusChestType) already started
 		// it before sending the request.
 		gp_res				= _res;
-		completeResponse	= true;
-		OpenGachaPage();		
+		CompleteResponse(false);
 	}
 	// Response Open GamePoint & GEM
 	void Handle_Response_BonusChests_OpenByGem(Response_BonusChests_OpenByGem _res)
 	{
 		gp_gem_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();		
+		CompleteResponse(false);
 	}
 
 	// Response Open Free Box
 	void Handle_Response_BonusChests_OpenFree (Response_BonusChests_OpenFree _res)
 	{
 		free_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();
+		CompleteResponse(false);
 	}
 
 	// Response MailBox Reward
 	void Handle_Response_MailBox_TakeItems(Response_MailBox_TakeItems _res)
 	{
-		anim.Play(anim_name_shop, 0, 0f);
-
 		mail_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();		
+		CompleteResponse(true);
 	}
 
 	// Response Road Map 
 	void Handle_Response_RoadMap_TakeReward(Response_RoadMap_TakeReward _res)
 	{
-		anim.Play(anim_name_shop, 0, 0f);
-
 		roadmap_res			= _res;
-		completeResponse	= true;
-		OpenGachaPage();
+		CompleteResponse(true);
 	}
 
 	#endregion
@@ -338,12 +338,10 @@
 		}
 
 		// Requires the animated object to have at least six children.
-		anim.transform.GetChild(0).gameObject.SetActive(false);
-		anim.transform.GetChild(1).gameObject.SetActive(false);
-		anim.transform.GetChild(2).gameObject.SetActive(false);
-		anim.transform.GetChild(3).gameObject.SetActive(false);
-		anim.transform.GetChild(4).gameObject.SetActive(false);
-		anim.transform.GetChild(5).gameObject.SetActive(false);
+		for (int i = 0; i < OPEN_ANIM_HIDE_CHILD_COUNT; i++)
+		{
+			anim.transform.GetChild(i).gameObject.SetActive(false);
+		}
 
 		PageManager.Instance.ClosePage(gameObject.name);
 	}
